SwitchingStrategy places its children flush against each other, both side by side and stacked. The only way to separate them today is a margin on the children themselves, which also pushes the outer ones away from the panel's edges. Add a ChildSpacing setting, 0 by default, that leaves that much room between neighbouring children in either layout and none before the first or after the last. The room must count when deciding whether the row fits, and when sharing out width or height. Collapsed children must not add a gap. Panels that do not set it must lay out as now.

The strategy has one public option today, MakeChildrenSameSize, and nothing that speaks about the distance between children. In Arrange the next position is simply the previous position plus the arranged width in a row, or plus the arranged height in a column. With children 100 and 150 wide, the second one starts at X 100, exactly where the first one ends. For a pair of buttons that switches between a row and a stack, that is rarely the wanted look.

Margins are the obvious workaround, but a poor match for this class. A margin belongs to one side of one child, and the side that needs it depends on whether the panel ends up as a row or a column, which is only known during layout. A left margin on the second child is right in the row and wrong in the stack. The strategy is the one place that knows which layout it chose, so the distance belongs here.

I want a plain auto-property next to MakeChildrenSameSize, a float in the same unit as the sizes the strategy is handed. Being a plain property, it does not trigger a new layout pass when changed later, which is also how MakeChildrenSameSize is declared. Zero is the natural default, because adding zero to every total and position leaves the present arithmetic as it is.

The delicate part is the width test, since it is made twice. Measure compares the total with the available width, and Arrange compares a rounded total with the rounded final width. If only one of them counted the gaps, Measure could ask for the size of a row while Arrange stacks the children in it. Both therefore have to add the same amount, and I take it from one shared helper instead of writing the multiplication twice.

Take the 100 and 150 wide children with 300 available. Today the total is 250 and Measure returns 250 as the width. With a ChildSpacing of 10 the total becomes 260, which still fits, and Arrange puts the second child at X 110. With 255 available, today's 250 stays in a row, while 260 is strictly larger than 255, so the children stack. That switch is right: the row with its gap really does not fit.

MakeChildrenSameSize needs one more step. The widest child times the count gives 300 for the same pair, and the gap makes it 310, so at 300 available the pair now stacks once the spacing is set. When the final width is 310, dividing all of it by two would give slots of 155, and the row would run 10 past the edge after the gap. Taking the spacing off first gives 150 each, and the row ends exactly at 310. In a column every Stretch child keeps the full width, because the gap there is vertical.

The column also has a height budget. Arrange keeps a leftover height that caps each child, so three desired heights of 80 in 200 become 80, 80 and 40 today. A gap has to be drawn from that same budget, or the last child would be placed past the bottom. With a spacing of 10 the result is 80, 80 and 20, with two gaps of 10, which again comes to 200. Measure agrees, because it sums 240 plus 20 and caps the result at 200.

Taking the gap from the budget opens an edge case that does not exist now. If only 4 remain and the gap is 10, an uncapped subtraction would leave minus 6, and the next child's height would follow it below zero. I cap the gap in the column at the height still left, so the budget stops at zero and later children get a height of zero, as they do today when the space runs out. In the row the leftover height is not read, so no cap is needed there.

Collapsed children need care too. A collapsed child probably reports a desired size of zero, so it disappears without a trace in the present layout. If every child counted for spacing, a hidden middle button would leave two gaps side by side. I therefore count only children whose Android visibility is not Gone, and Arrange adds a gap before such a child only when another one has already come before it. This also covers a hidden first or last child, since no gap is attached to the edges.

I considered using a zero desired width or height as the sign instead of visibility. It would misjudge a visible child that merely has no content yet, and the answer could differ between the two axes. Invisible children keep their gap, because on Android they still occupy their space. With MakeChildrenSameSize the count used for the slots still includes collapsed children, exactly as before. Changing that would alter existing panels, and it is a separate question.

The height Arrange returns has to follow along. In a column it is the running sum of child heights, so the gaps join that sum, while in a row it stays the tallest child. The comments with worked figures also need attention, since some of them would only hold for a spacing of zero. I state the spacing they assume and add the figure for 10 where it helps.

Tests should pin down that a spacing of zero gives the present sizes and positions, and that Measure and Arrange choose the same layout just below, at and just above the total including gaps. They should also cover equal slots in a row, a column that runs out of height in the middle of a gap, and a collapsed child at the start, in the middle and at the end. An empty panel and a single child should show no spacing at all. I write the option for values of zero or more and say so in its description; negative values are not something I try to support.

@@ -1,7 +1,8 @@
 /*
  * Lays out a panel's children in one row when their combined width fits, and otherwise stacks them
  * in one column. Measure and Arrange both make the same width test from the children's desired
- * sizes: the summed widths, or the widest child times the count when MakeChildrenSameSize is set.
+ * sizes: the summed widths, or the widest child times the count when MakeChildrenSameSize is set,
+ * plus the ChildSpacing left between neighbouring children.
  * Arrange places each child through ArrangeChildCore, which sizes it and offsets it by its own
  * alignment inside its slot. Arrange reads the desired sizes recorded by Measure, so Measure must
  * run first.
@@ -23,9 +24,17 @@
 	{
 		/// <summary>
 		/// When true, the width test uses the widest child times the count, and each child in a row
-		/// gets an equal share of the width.
+		/// gets an equal share of the width that ChildSpacing leaves.
 		/// </summary>
 		public bool MakeChildrenSameSize { get; set; }
+
+		/// <summary>
+		/// Space left between neighbouring children, horizontally in a row and vertically in a
+		/// column, in the same unit as the sizes given to Measure and Arrange. Nothing is added
+		/// before the first child or after the last, and collapsed children add no space.
+		/// Expected to be zero or more; the default is 0.
+		/// </summary>
+		public float ChildSpacing { get; set; }
 
 		public override SizeF Measure(StrategyBasedPanel parent, IEnumerable<View> children, SizeF availableSize)
 		{
@@ -43,17 +52,20 @@
 				totalWidth += size.Width;
 			}
 
-			var totalAmmountOfSize = MakeChildrenSameSize ? maxChildWidth*arrayOfChildren.Length : totalWidth;
+			var totalSpacing = ComputeTotalSpacing(arrayOfChildren);
+			var totalChildrenWidth = MakeChildrenSameSize ? maxChildWidth*arrayOfChildren.Length : totalWidth;
+			var totalAmmountOfSize = totalChildrenWidth + totalSpacing;
 
 			// With available width 300, children 100 and 150 wide fit (250) and return width 250
 			// with the tallest height; with MakeChildrenSameSize the total is 2 × 150 = 300 and
 			// still fits, since only a strictly larger total switches to a column; with no
-			// children the result is 0 by 0.
+			// children the result is 0 by 0. These figures assume a ChildSpacing of 0; with 10 the
+			// totals are 260, which still fits, and 310, which switches to a column.
 			if (totalAmmountOfSize > availableSize.Width)
 			{
-				// Column result: the widest child's width, with heights summed but capped at the
-				// available height.
-				return new SizeF(maxChildWidth, Math.Min(totalHeight, availableSize.Height));
+				// Column result: the widest child's width, with heights and gaps summed but capped
+				// at the available height.
+				return new SizeF(maxChildWidth, Math.Min(totalHeight + totalSpacing, availableSize.Height));
 			}
 			return new SizeF(totalAmmountOfSize, maxChildHeight);
 		}
@@ -69,22 +81,46 @@
 				totalWidth += childDesiredSize.Width;
 			}
 
+			var totalSpacing = ComputeTotalSpacing(arrayOfChildren);
+			var totalChildrenWidth = MakeChildrenSameSize ? maxWidth*arrayOfChildren.Length : totalWidth;
+
 			// Both sides are rounded to two decimals before the comparison, so differences below a
 			// hundredth cannot change the row-or-column decision.
-			var totalAmmountOfSize = (float)Math.Round(MakeChildrenSameSize ? maxWidth*arrayOfChildren.Length : totalWidth, 2);
+			var totalAmmountOfSize = (float)Math.Round(totalChildrenWidth + totalSpacing, 2);
 			var finalWidth = (float)Math.Round(finalSize.Width, 2);
 
 			var isHorizontal = totalAmmountOfSize <= finalWidth;
-			// Used only when MakeChildrenSameSize is set: in a row each child gets finalWidth /
-			// count, e.g. 300 / 2 = 150, and in a column each child gets the full width.
-			var widthPerChild = isHorizontal ? finalWidth/ arrayOfChildren.Length : finalWidth;
+			// Used only when MakeChildrenSameSize is set: in a row each child gets an equal part of
+			// the width left after the gaps, e.g. (310 - 10) / 2 = 150, and in a column each child
+			// gets the full width.
+			var widthPerChild = isHorizontal ? (finalWidth - totalSpacing)/ arrayOfChildren.Length : finalWidth;
 			
 			var leftoverHeight = finalSize.Height;
 			var largestChildHeight = 0f;
 
 			var nextPosition = new PointF(0, 0);
+			var hasSpacedChildBefore = false;
 			foreach (var child in arrayOfChildren)
 			{
+				var takesSpacing = TakesSpacing(child);
+				if (takesSpacing && hasSpacedChildBefore)
+				{
+					if (isHorizontal)
+					{
+						nextPosition = new PointF(nextPosition.X + ChildSpacing, nextPosition.Y);
+					}
+					else
+					{
+						// The gap never exceeds the height still left, so that height cannot go
+						// below zero for the children that follow.
+						var gap = Math.Min(ChildSpacing, leftoverHeight);
+						nextPosition = new PointF(nextPosition.X, nextPosition.Y + gap);
+						largestChildHeight += gap;
+						leftoverHeight -= gap;
+					}
+				}
+				hasSpacedChildBefore = hasSpacedChildBefore || takesSpacing;
+
 				var currentWidthPerChild = MakeChildrenSameSize ? widthPerChild : parent.GetDesiredSize(child).Width;
 				var childArrangeSize = ArrangeChildCore(child, parent, finalSize, maxWidth, isHorizontal, currentWidthPerChild, leftoverHeight, nextPosition);
 
@@ -97,12 +133,13 @@
 					: largestChildHeight + childArrangeSize.Height;	
 
 				// Decreases in both modes but is read only in a column, where it caps each child's
-				// height; desired heights 80, 80, 80 in 200 become 80, 80, 40.
+				// height and each gap; desired heights 80, 80, 80 in 200 become 80, 80, 40, or
+				// 80, 80, 20 with a ChildSpacing of 10.
 				leftoverHeight -= childArrangeSize.Height;
 			}
 
-			// The returned height is the tallest child in a row, or the sum of arranged heights in
-			// a column.
+			// The returned height is the tallest child in a row, or the sum of arranged heights and
+			// gaps in a column.
 			return new SizeF(finalSize.Width, largestChildHeight);
 		}
 
@@ -136,6 +173,20 @@
 			return size;
 		}
 
+		private float ComputeTotalSpacing(View[] children)
+		{
+			// One gap fewer than the children that take part, e.g. 3 children with a ChildSpacing
+			// of 10 need 20; none or a single child need nothing.
+			var spacedChildrenCount = children.Count(TakesSpacing);
+			return spacedChildrenCount > 1 ? ChildSpacing*(spacedChildrenCount - 1) : 0f;
+		}
+
+		private static bool TakesSpacing(View child)
+		{
+			// An Invisible child still occupies its place, so only Gone children are left out.
+			return child.Visibility != ViewStates.Gone;
+		}
+
 		private float ComputeFinalHorizontalChildHeight(VerticalAlignment verticalAlignment, float desiredHeight, float maxHeight)
 		{
 			if (verticalAlignment == VerticalAlignment.Stretch)
